Accounts that hold only the deleteOwn flag cannot delete from any grid, although the permission rules allow them to delete records they are responsible for. Every deletion refusal also shows the same message blaming a changed session, revision or permission, even when nothing changed and the record simply belongs to someone else or the module is read-only. Buttons for records that cannot be deleted stay clickable and fail only afterwards. Deletion should be offered per record wherever it is allowed, unavailable actions should look unavailable, and a refusal should state its real cause.

Today permission is decided in MayDeleteRecord. It returns true when the record and project are present, the collection is one of the DeletionKinds keys, the module is not read-only, and either can("deleteAny") holds or the account is responsible for the record and can("deleteOwn") holds. So the model already knows about deleteOwn. The grid column ignores that. AddRecordDeletionColumn writes a dash into every row and attaches no click handler whenever pending is set or can("deleteAny") is false. Its own comment says that deleteOwn holders therefore cannot delete from a grid. Most grids in the program are built through this method, so for those accounts deletion is missing almost everywhere.

The second weakness is how a refusal is reported. ConfirmRecordDeletion opens with a single condition that joins SameDeletionBoundary and MayDeleteRecord. When either fails it throws "原会话、项目版本或当前权限已变化，请重新读取原记录，本次未发送。". The submit delegate has the same joined test with a similar text. Take a deleteOwn holder who selects a colleague's record and presses a selection button. The session, project and revision are all unchanged, yet the message tells them something has changed and asks them to re-read the record. Re-reading can never help. The same misleading text appears for a read-only module.

The third weakness is in the entry points. AddRecordDeletionButton and AddSelectedRecordDeletion leave the button enabled whatever the permission, and set it back to true in finally. In the grid branch that does get a handler, a dash cell still behaves as a button. A click on it docks the "…" placeholder over the grid, calls ConfirmRecordDeletion and then pops up the misleading warning. Another caller in the program already checks MayDeleteRecord on the row and returns quietly before calling ConfirmRecordDeletion. The column's own handler should behave the same way.

For the reporting I want one function that says why deletion is refused, or null when it is allowed. MayDeleteRecord then becomes that function compared with null. MayDeleteRecord has to keep its name and its exact truth table, because code elsewhere calls it. DeletionRefusal tests, in order: record or project missing, unknown collection, ModuleReadOnly, deleteAny (returns null), no deleteOwn, and not responsible. This is the same boolean as before. The only difference is that can("deleteOwn") is read before AccountResponsible. Both look like pure reads, so the order should not matter, though that is probably so rather than certain.

The text of each refusal names its cause. ConfirmRecordDeletion then tests the boundary first, with its own message about the session, account, service, project or version. After that it throws the refusal text followed by "本次未发送。". The submit delegate repeats both tests. The dialog can stay open while the flags or the revision change, so both checks still belong at submit time. The delegate's local is named late, because an anonymous method cannot reuse the name refusal from the enclosing method.

I considered keeping the joined condition and only rewording the message. That would leave the user unable to tell a stale session, which reopening the list cures, from a missing right, which nothing in the client cures. Splitting the check costs one extra line in each place and gives the user advice they can act on.

For the grid I need a check at the collection level. It has to run when the column is built, before any row exists. MayDeleteIn(collection) answers whether this collection offers deletion at all in the loaded project. That means a project is loaded, the collection is known, the module is writable, and deleteAny or deleteOwn is set. The dash-only branch now triggers on pending or on !MayDeleteIn(collection). With deleteOwn alone the column stays live, and the existing per-row label already calls MayDeleteRecord on record(row). Only the account's own rows read "删除记录"; the rest show "—".

The click handler then tests MayDeleteRecord on record(row), the same test the label uses, before anything else. A click on a dash cell is ignored before any placeholder appears. The record that is actually frozen and sent still comes from the resolver or the row's Tag, and ConfirmRecordDeletion checks it again. If resolve and record ever disagree, the final check still protects the deletion.

There are two examples. First, a deleteOwn-only account opens a task grid with one row it is responsible for and one it is not. Under the present lines can("deleteAny") is false, so both rows show "—" and nothing reacts to a click. Under the new lines MayDeleteIn is true. The own row shows "删除记录" and opens the confirmation dialog; the other row shows "—" and the click returns at once. Second, the same account selects the colleague's record and uses a selection button. Today the message is "原会话、项目版本或当前权限已变化，请重新读取原记录，本次未发送。". After the change it is "当前账号只能删除本人负责的记录。本次未发送。".

The read-only case shifts a little. An account with deleteAny in a read-only module used to get a live column whose labels were all dashes, because MayDeleteRecord was false. A click on such a dash showed the placeholder and the misleading warning. Now MayDeleteIn is false, so the column takes the dash-only branch with no handler. The look of the grid is the same, and the pointless click is gone.

For the buttons, AddRecordDeletionButton starts with Enabled set from MayDeleteRecord on the frozen copy. Its finally restores that value instead of true. AddSelectedRecordDeletion cannot know the selection in advance, so it uses MayDeleteIn(collection) in the same two places. I deliberately leave the boundary out of the enabled state. After a successful deletion the project revision probably moves on, so including the boundary would grey the button out silently. Today a click in that state explains that the project or session changed and asks the user to reopen the list. That explanation is more useful than a dead button, and it still arrives unchanged.

Some edge cases need care. With no project loaded, MayDeleteIn is false, just as can("deleteAny") was, so such grids look as they did. An unknown collection is refused before DeletionKinds[collection] is indexed, exactly as before. A button whose record later becomes deletable, or stops being deletable, picks up the new state the next time its click completes, because MayDeleteRecord reads the current project. Disabling a caller's button at wiring time is a visible change. It only happens where a click could never succeed. Callers that rebuild their buttons on refresh probably see no difference beyond the greyed state.

The header comment of the file should describe the per-record rule and the specific refusals. ConfirmRecordDeletion's summary should say that the two failures are reported separately. The column comments that claim deleteOwn holders cannot delete, and that dash clicks reach ConfirmRecordDeletion, become false and have to be rewritten. The button's comment about re-enabling has to describe the permission-based state instead.

A test should pin down several things. A deleteOwn-only grid labels own and foreign rows differently and opens the dialog only for the own row. A read-only module yields dashes with no handler. Each refusal text is emitted for its cause, with the boundary message still winning when both the session and the permission are wrong. AddRecordDeletionButton is disabled for a foreign record and enabled for an own one. Finally, MayDeleteRecord gives the same answers as before for every combination of flags, read-only state and responsibility.

@@ -6,6 +6,10 @@
  * again inside the submit delegate, so a change of session or project revision aborts without
  * sending. Buttons, grid columns and selection buttons all lead to ConfirmRecordDeletion. It sends
  * "record.delete" through SendGuardedProjectCommand with the revision captured in the boundary.
+ * Permission is decided per record: deleteAny covers every record, deleteOwn the records the
+ * account is responsible for, and nothing is deletable in a read-only module. Entry points whose
+ * record or collection cannot be deleted are shown as unavailable, and a refusal names its reason
+ * (changed session or revision, read-only module, missing flag, someone else's record).
  */
 using System;using System.Collections.Generic;using System.Threading.Tasks;using System.Windows.Forms;
 namespace Engineering.Employee{
@@ -66,10 +70,13 @@
 	}
 	/// <summary>
 	/// The boundary and permission are checked again here because the caller captured them earlier,
-	/// when the button or column was built.
+	/// when the button or column was built. A changed boundary and a missing permission fail with
+	/// different messages, the latter naming the reason DeletionRefusal gives.
 	/// </summary>
 	private async Task ConfirmRecordDeletion(string collection,object record,Form parent,DeletionBoundary boundary){
-		if(!SameDeletionBoundary(boundary)||!MayDeleteRecord(collection,record))throw new Exception("原会话、项目版本或当前权限已变化，请重新读取原记录，本次未发送。");
+		if(!SameDeletionBoundary(boundary))throw new Exception("原会话、账号、服务、项目或版本已变化，请重新读取原记录，本次未发送。");
+		var refusal=DeletionRefusal(collection,record);
+		if(refusal!=null)throw new Exception(refusal+"本次未发送。");
 		var kind=DeletionKinds[collection];var recordId=Id(record);var projectName=Api.Str(project,"name");
 		// The display name falls back in this order: name, then title, then for diaries the
 		// discipline followed by "施工日志 " and the date, and finally the record id. A diary with
@@ -79,7 +86,11 @@
 		if(name=="")name=recordId;
 		var confirm=new TextBox();var note=Notes();
 		var accepted=await SubmitFields("删除记录","项目："+projectName+"\n记录："+name+"\n将移出列表、统计和导出；原件、历史和删除审计保留。审批或引用约束仍由主机检查。","确认删除这条记录",new[]{"输入完整记录名称","删除原因"},new Control[]{confirm,note},async delegate{
-			if(!SameDeletionBoundary(boundary)||!MayDeleteRecord(collection,record))throw new Exception("原会话、项目版本或写入权限已变化，本次未发送。");
+			// Checked again at submit time: the dialog may have stayed open while the session,
+			// the revision or the permission flags changed.
+			if(!SameDeletionBoundary(boundary))throw new Exception("原会话、账号、服务、项目或版本已变化，本次未发送。");
+			var late=DeletionRefusal(collection,record);
+			if(late!=null)throw new Exception(late+"本次未发送。");
 			// Ordinal string comparison: the typed text must match the name exactly, including
 			// spaces.
 			if(confirm.Text!=name)throw new Exception("确认名称与当前记录不符，尚未提交。");
@@ -92,18 +103,24 @@
 	}
 	/// <summary>
 	/// The boundary and the frozen copy are taken when the button is wired, not when it is clicked.
-	/// A click after the project changes therefore fails the boundary check.
+	/// A click after the project changes therefore fails the boundary check. A frozen record that
+	/// this account may not delete leaves the button disabled from the start.
 	/// </summary>
 	private void AddRecordDeletionButton(Button button,string collection,object record,Form parent){
 		var boundary=CaptureDeletionBoundary();
 		var frozen=FreezeDeletionRecord(record);
+		// Only the permission decides whether the button is offered; a stale boundary still lets
+		// the click through so that the user sees why nothing was sent.
+		Func<bool> usable=()=>MayDeleteRecord(collection,frozen);
+		button.Enabled=usable();
 		button.Click+=async delegate(object s,EventArgs e){
 			// Disabled while the prompt is open so a second click cannot start another deletion.
-			// It is re-enabled only if the button still exists.
+			// Afterwards it returns to what the current permission allows, and only if the button
+			// still exists.
 			button.Enabled=false;
 			try{await ConfirmRecordDeletion(collection,frozen,parent,boundary);}
 			catch(Exception error){MessageBox.Show(parent??this,error.Message,"删除未完成",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
-			finally{if(!button.IsDisposed)button.Enabled=true;}
+			finally{if(!button.IsDisposed)button.Enabled=usable();}
 		};
 	}
 	/// <summary>
@@ -114,18 +131,20 @@
 		var boundary=CaptureDeletionBoundary();
 		var column=new DataGridViewButtonColumn{HeaderText="操作",Width=126,UseColumnTextForButtonValue=false,DefaultCellStyle={Alignment=DataGridViewContentAlignment.MiddleCenter}};
 		grid.Columns.Add(column);
-		// Pending grids and accounts without deleteAny get a dash in every row and no click
-		// handler. Holders of deleteOwn alone therefore cannot delete from a grid.
-		if(pending||!can("deleteAny")){
+		// Pending grids, read-only modules and accounts with neither deleteAny nor deleteOwn get a
+		// dash in every row and no click handler. With deleteOwn alone the column stays live and
+		// each row is decided by MayDeleteRecord, so only the account's own records get a button.
+		if(pending||!MayDeleteIn(collection)){
 			grid.CellFormatting+=delegate(object s,DataGridViewCellFormattingEventArgs e){if(e.RowIndex>=0&&e.ColumnIndex==column.Index){e.Value="—";e.FormattingApplied=true;}};
 			return;
 		}
-		// Each row's label is evaluated on every repaint from record(row). The click handler does
-		// not read the label; clicks on dash cells reach ConfirmRecordDeletion and fail its
-		// permission check.
+		// Each row's label is evaluated on every repaint from record(row). The click handler applies
+		// the same test before anything else, so a click on a dash cell opens no dialog and shows
+		// no placeholder; the record actually deleted is still checked in ConfirmRecordDeletion.
 		grid.CellFormatting+=delegate(object s,DataGridViewCellFormattingEventArgs e){if(e.RowIndex>=0&&e.ColumnIndex==column.Index){e.Value=MayDeleteRecord(collection,record(grid.Rows[e.RowIndex]))?"删除记录":"—";e.FormattingApplied=true;}};
 		grid.CellContentClick+=async delegate(object s,DataGridViewCellEventArgs e){
 			if(e.RowIndex<0||e.ColumnIndex!=column.Index)return;
+			if(!MayDeleteRecord(collection,record(grid.Rows[e.RowIndex])))return;
 			// A disabled "…" button is docked to fill the grid while the dialog runs and is
 			// removed and disposed in finally.
 			var button=new Button{Text="…",Enabled=false,Dock=DockStyle.Fill};grid.Controls.Add(button);
@@ -138,6 +157,10 @@
 	}
 	private void AddSelectedRecordDeletion(Button button,string collection,Func<object> selected){
 		var boundary=CaptureDeletionBoundary();
+		// The selection is unknown until the click, so the button is offered whenever the
+		// collection allows deletion at all; the chosen record is judged in ConfirmRecordDeletion.
+		Func<bool> usable=()=>MayDeleteIn(collection);
+		button.Enabled=usable();
 		button.Click+=async delegate(object s,EventArgs e){
 			button.Enabled=false;
 			try{
@@ -148,7 +171,7 @@
 				if(current==null)throw new Exception("请先选择一条记录。");
 				await ConfirmRecordDeletion(collection,FreezeDeletionRecord(current),this,boundary);
 			}catch(Exception error){MessageBox.Show(this,error.Message,"删除未完成",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
-			finally{if(!button.IsDisposed)button.Enabled=true;}
+			finally{if(!button.IsDisposed)button.Enabled=usable();}
 		};
 	}
 }
@@ -166,7 +189,25 @@
 	/// <summary>
 	/// Only in a writable project: any record with deleteAny, one's own with deleteOwn.
 	/// </summary>
-	bool MayDeleteRecord(string collection,object record){return record!=null&&project!=null&&DeletionKinds.ContainsKey(collection)&&!ModuleReadOnly()&&(can("deleteAny")||AccountResponsible(record)&&can("deleteOwn"));}
+	bool MayDeleteRecord(string collection,object record){return DeletionRefusal(collection,record)==null;}
+	/// <summary>
+	/// Whether this collection offers deletion at all in the loaded project, before any record is
+	/// looked at: a known collection, a writable module and either deletion flag.
+	/// </summary>
+	bool MayDeleteIn(string collection){return project!=null&&DeletionKinds.ContainsKey(collection)&&!ModuleReadOnly()&&(can("deleteAny")||can("deleteOwn"));}
+	/// <summary>
+	/// Why this account may not delete the record now, or null when it may. The tests are those of
+	/// MayDeleteRecord, in an order that lets each refusal name its own cause.
+	/// </summary>
+	string DeletionRefusal(string collection,object record){
+		if(record==null||project==null)return "记录或项目已不在当前视图中，请重新读取原记录。";
+		if(!DeletionKinds.ContainsKey(collection))return "这类记录不支持删除。";
+		if(ModuleReadOnly())return "当前模块为只读，不能删除记录。";
+		if(can("deleteAny"))return null;
+		if(!can("deleteOwn"))return "当前账号没有删除本项目记录的权限。";
+		if(!AccountResponsible(record))return "当前账号只能删除本人负责的记录。";
+		return null;
+	}
 	/// <summary>
 	/// The connection, account, project and its revision at the moment the user chose to delete.
 	/// </summary>
